GeneralFollower hands on at most 10 queued notices each timer period, and nobody using it can change that. A worker that writes many notices gets ahead of the display, while a slow display may want fewer at a time. Let users of the class read and set this limit per follower through MaxNoticesPerTick. The default stays 10, and a limit below one is refused.

The part of the tick that reports notices starts a counter at a literal 10 and loops while the worker's queue has entries and the counter is still above zero. Whatever is left waits for the next period, as the comment there says. That makes throughput a product of two numbers, of which the caller controls only one: the interval. The main form builds its follower with an interval of 200, so if that is milliseconds, as is probable, it can show about 50 notices a second at best. A worker that produces more than that falls steadily behind on screen.

Shortening the interval is the only lever today, and it is a poor one. The constructor's own comment says the interval should match the global timer, and a faster tick would presumably also raise progress reports more often. The batch size is a separate concern, so I want it as a separate setting. I prefer a property to another constructor parameter: the two-argument construction that the form and the tests use keeps compiling, and the limit can be adjusted while a follower is in use. With an initial value of 10, anyone who never touches it gets the same batches as now.

Take 35 notices waiting with nothing new arriving. With the fixed 10 they go out as 10, 10, 10 and 5, over four ticks. With the limit at 50, the loop empties the queue in one tick, stopping because the count of messages reaches zero. With the limit at 3, the first tick delivers 3 and leaves 32. A very large value such as int.MaxValue effectively means everything that is queued, at the price of a long tick if the worker keeps adding.

Zero and negative values need a decision. A counter that starts at 0 or -1 fails the greater-than-zero test at once, so no notice would ever leave the queue and it would grow for as long as the worker writes. That is never a useful setting, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The property may well be set on a user interface thread while the tick runs on the pump's. I make the field volatile instead of guarding it with lockObj, because a setter waiting on that lock could probably be held up by event handlers running inside the tick. An int is written atomically, and the tick copies it into its counter once, so a change made in the middle of a batch takes effect from the following tick.

A test should pin down that a new follower reports 10, that a queue larger than the limit is delivered in batches of the chosen size with order preserved, and that 0 and -1 throw and leave the old limit in place. The comment above the loop states the figure 10, so it has to refer to the setting instead.

@@ -31,6 +31,29 @@
 
         //lock sync object
         private object lockObj = new Object();
+
+        // Volatile and not guarded by lockObj, so that setting it never waits for the handlers
+        // called from a running tick.
+        private volatile int maxNoticesPerTick = 10;
+
+        /// <summary>
+        /// The largest number of queued notices reported as Message events in one timer period;
+        /// 10 by default. A new value applies from the next period on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxNoticesPerTick
+        {
+            get { return this.maxNoticesPerTick; }
+            set
+            {
+                // With a limit below 1 the queue would never be emptied.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                this.maxNoticesPerTick = value;
+            }
+        }
 
         /// <param name="interval">the interval value should be set to be same as the global timer.</param>
         public GeneralFollower(int interval, TimerEventPump pump)
@@ -75,9 +98,10 @@
                         }
                     }
 
-                    //---Report the notices queued by the worker, at most 10 entries each period.
-                    //   The remaining notices stay in the queue until the next period.
-                    int count = 10;
+                    //---Report the notices queued by the worker, at most MaxNoticesPerTick entries
+                    //   each period. The remaining notices stay in the queue until the next period.
+                    //   The limit is read once, so a change does not affect a batch under way.
+                    int count = this.maxNoticesPerTick;
                     while ((this.worker.Messages.Count > 0) && (count-- > 0))
                     {
                         // When there is no handler the notice is still dequeued and dropped, so
